The chart's scale precision is marked stale on every symbol replacement and every change to the indicator collection, even when the number of decimal places comes out the same. Switching between two symbols with equal precision, or adding an indicator that does not affect it, makes whoever depends on the value treat it as changed for nothing. Staleness should be signalled only when the precision really differs from the one last calculated, or when none has been calculated yet. Reads must keep returning the correct precision for the current symbol and indicators.

Today both triggers lead straight to Invalidate. The symbol handler does nothing but call it, and the indicator collection's Changed event is wired directly to it. Neither path asks whether the number of decimal places is any different. The value is a single int, and many different symbols and indicator sets map to the same one, so a good share of these invalidations carry no information.

That matters because of who sits on the other side. The panel view model exposes this source through its interface, and the source is registered per dependency, so each consumer holds its own instance with its own subscriptions. One symbol switch therefore probably invalidates one source per panel. Invalidate lives in the base class, and I expect it also notifies listeners, who would then redo scale work; that part still has to be checked, but even without it a stale mark for an unchanged number is misleading.

I considered remembering the inputs, meaning the digits info and the metadata, and comparing those. That is weaker. Two symbols may well carry separate digits info objects with the same content, and whether these compare as equal depends on types this class does not control. Adding an indicator always changes the metadata list, even if the result stays put. The output is what consumers care about, and comparing ints is unambiguous, so I compare the resulting precision with the last one CalculateValue returned.

To do this I split the computation out of CalculateValue into CalculatePrecision, which keeps the existing body. CalculateValue calls it, remembers the result in a nullable field and returns it. Both event handlers go through InvalidateIfPrecisionChanged, which, once a value has been calculated, runs the same computation and calls Invalidate only on a difference. That check deliberately does not store its result: the field has to mean the last value a read produced, otherwise a change that has been signalled but not yet read could be forgotten.

Suppose the last read gave 5 and the user moves to a symbol for which the calculator also gives 5. Under the present lines Invalidate runs; under the new ones 5 equals 5 and nothing happens, and the value already held is still right. If the new symbol gives 3 instead, both versions invalidate, and the next read calculates 3 and remembers it.

The less obvious sequence is 5, then 3, then back to 5 with no read in between. The first event invalidates. The second compares 5 with the remembered 5 and stays quiet, which is safe because the source is already stale and the next read computes 5. Had somebody read 3 in the meantime, the remembered value would be 3 and the second event would invalidate as it should. Before any read the field is null, so the source invalidates without running the calculator, exactly as it does now.

There is a price: the calculator now runs inside the event handlers once a value has been read, and runs a second time on the next read if the precision did change. It is probably cheap, being a function of digits info and metadata, so I accept that rather than carry a pending result around. An exception from the calculator would also surface at the event instead of at the read. The check further relies on the symbol wrapper already exposing the new symbol when UIThreadReplaced fires; the event's name suggests so, but it deserves a look. With no symbol loaded the calculator gets null digits info, just as it does on a read today.

Dispose has to detach the new collection handler instead of Invalidate, or the repository would keep a disposed source alive. Tests should pin down that an event with equal precision does not invalidate, that a different precision does and the next read returns it, that an event before the first read still invalidates, that the 5, 3, 5 sequence reads 5, and that neither event reaches the source after Dispose.

@@ -2,8 +2,9 @@
  * Supplies the number of decimal places for a chart scale as a UI-thread value source. The
  * precision is computed by IScalePrecisionCalculator from the current symbol's digits info and the
  * metadata of every indicator instance on the chart. Symbol replacement and changes to the
- * indicator collection mark the value stale, so that a later read goes through CalculateValue
- * again.
+ * indicator collection trigger a check against the last calculated precision. The value is marked
+ * stale, so that a later read goes through CalculateValue again, only when the precision differs
+ * or when none has been calculated yet.
  */
 using System.Linq;
 using Core.Container.Attributes;
@@ -26,6 +27,9 @@
         private readonly IScalePrecisionCalculator _scalePrecisionCalculator;
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
 
+        // The precision returned by the last CalculateValue, or null when there has been none.
+        private int? _lastCalculatedPrecision;
+
         public ScalePrecisionValueSource(IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository,
             IChartContext chartContext, IScalePrecisionCalculator scalePrecisionCalculator)
         {
@@ -33,18 +37,44 @@
             _chartContext = chartContext;
             _scalePrecisionCalculator = scalePrecisionCalculator;
 
-            // A new symbol can have a different digits info, so the precision is invalidated.
+            // A new symbol can have a different digits info, so the precision is checked again.
             _chartContext.SymbolWrapper.UIThreadReplaced += OnSymbolUIThreadReplaced;
             // Adding or removing an indicator changes the set of metadata the precision depends on.
-            _uiThreadIndicatorInstanceRepository.Instances.Changed += Invalidate;
+            _uiThreadIndicatorInstanceRepository.Instances.Changed += OnIndicatorInstancesChanged;
         }
 
         private void OnSymbolUIThreadReplaced()
         {
-            Invalidate();
+            InvalidateIfPrecisionChanged();
+        }
+
+        private void OnIndicatorInstancesChanged()
+        {
+            InvalidateIfPrecisionChanged();
+        }
+
+        /// <summary>
+        /// Many symbols and indicator sets share the same precision, so the value is marked stale
+        /// only when the number of decimal places differs from the last calculated one. The result
+        /// of the check is not stored, because the field must reflect what a read has returned.
+        /// </summary>
+        private void InvalidateIfPrecisionChanged()
+        {
+            // Without an earlier calculation there is nothing to compare with.
+            if (_lastCalculatedPrecision == null || CalculatePrecision() != _lastCalculatedPrecision)
+            {
+                Invalidate();
+            }
         }
 
         protected override int CalculateValue()
+        {
+            var precision = CalculatePrecision();
+            _lastCalculatedPrecision = precision;
+            return precision;
+        }
+
+        private int CalculatePrecision()
         {
             // When no symbol is loaded, this is null, and the calculator receives null digits
             // info.
@@ -64,7 +94,7 @@
         public override void Dispose()
         {
             _chartContext.SymbolWrapper.UIThreadReplaced -= OnSymbolUIThreadReplaced;
-            _uiThreadIndicatorInstanceRepository.Instances.Changed -= Invalidate;
+            _uiThreadIndicatorInstanceRepository.Instances.Changed -= OnIndicatorInstancesChanged;
             base.Dispose();
         }
     }
